Calling Create() on a singleton class goes wrong when the singleton is requested while the standard instance is still being set up. If Initialize() calls Get() and no singleton exists yet, the object meant to be the singleton is treated as a standard instance, and creation can recurse without end. A Create() call that fails with an exception also leaves later instances, including the singleton, treated as standard ones. Each object should be classified only by the call that created it, whatever is nested inside or fails. Get() and Create() must keep their signatures and their ordinary results.

The class decides what a new object is through one static field, m_createNonSingletonInstance. Create() sets it to true, calls CreateInstance<T>() and then sets it to false. OnEnable runs synchronously inside CreateInstance and reads the field to choose between a standard instance and the singleton. The field is meant to describe one object, but it stays true for the whole CreateInstance call, and that call includes Initialize(), which is virtual and can run any subclass code.

The worst case is an Initialize() that calls Get(). This is easy to write by accident: the static properties of ksEditorWebService, such as Token and Email, all go through Get(), so reading one of them is enough. Whether any current Initialize() override does this still has to be checked, but the base class should not make it a trap.

Take Create() with m_instance null and an Initialize() that always calls Get(). Under the present code the field is true, the first object enters the standard branch, and Initialize() calls Get(). Get() sees null and calls CreateInstance<T>(). The second object's OnEnable still reads true, so it also enters the standard branch, which does not assign m_instance. Its Initialize() calls Get(), which sees null again, and this repeats until the stack overflows. If Initialize() calls Get() only the first time, the recursion ends, but m_instance then holds an object whose m_isNonSingletonInstance is true. That object would take the wrong branch if it were enabled again.

The second weakness is the plain assignment after CreateInstance<T>() in Create(). If that call throws, the assignment is skipped. Unity throws when CreateInstance is used off the main thread, for example. The field then stays true, and the next Get() on the main thread with m_instance null produces an object marked as a standard instance, although Get() stores it as the singleton. This is the very outcome that the existing comment in Create() warns about.

The first part of the fix is that OnEnable takes the value: it copies the field into a local variable and sets the field to false before it branches. The request then belongs to exactly one object, and Initialize() always runs with the field cleared. In the example, the first object reads true and becomes standard. The second object, created by the nested Get(), reads false, finds m_instance null and registers itself before its own Initialize() runs. The Get() inside that Initialize() returns the registered object, so the recursion stops after two objects.

Clearing the field in OnEnable is not sufficient alone, because Unity calls Awake on a ScriptableObject before OnEnable. A subclass whose Awake calls Get() during Create() would still do so with the field true. Likewise, a nested Create() from Awake would leave the field false, so the outer object would then be taken for the singleton. For this reason both Get() and Create() go through one private helper, which states the wanted kind, creates the object, and puts the previous value back in a finally block. After a nested Get() in Awake, the outer request is true again when the outer OnEnable reads it. After an exception in a top-level Create(), the value returns to false.

I considered moving Initialize() out of OnEnable and calling it from Create() once the field is cleared. That would change when subclasses are initialized, and objects enabled by Unity itself, without Get() or Create(), would need separate handling. Wrapping only Create() in try and finally would solve the exception case but leave the recursion. Keeping the field and limiting how long it is valid is the smaller change.

One difference can be noticed. A subclass that calls CreateInstance<T>() directly from Initialize() during Create() currently gets a standard instance by accident. Afterwards that object follows the normal singleton rules, and Create() is the way to ask for a standard instance. Signatures do not change, and a Get() or Create() with nothing nested inside it still selects the same branch as before, so the properties on ksEditorWebService need no change.

Tests should use a small subclass whose Initialize() calls Get(). With no singleton present, Create() should return, Get() should then return a different object, and repeated Get() calls should return that same object. A second subclass should call Get() once from Awake, and the object returned by Create() should still differ from the singleton. For the exception case, a test can call Create() from a background thread, catch the exception, and then check on the main thread that an object made with CreateInstance<T>() is the one that Get() returns.

@@ -13,7 +13,11 @@
         public static T Get()
         {
             if(m_instance == null)
-                m_instance = CreateInstance<T>();
+            {
+                // Get may be called while Create is still running, so the singleton has to be
+                // requested explicitly.
+                m_instance = CreateInstanceOfKind(false);
+            }
 
             return m_instance;
         }
@@ -28,16 +32,21 @@
 
         private void OnEnable()
         {
-            // Create sets this static flag around CreateInstance because OnEnable runs
-            // synchronously inside it. That lets this object be marked as non-singleton before any
-            // registration.
-            if(m_createNonSingletonInstance)
+            // CreateInstanceOfKind sets this static flag before CreateInstance because OnEnable
+            // runs synchronously inside it. That lets this object be marked as non-singleton
+            // before any registration. The flag describes this object only, so it is cleared
+            // before Initialize can create other instances.
+            bool createNonSingletonInstance = m_createNonSingletonInstance;
+            m_createNonSingletonInstance = false;
+
+            if(createNonSingletonInstance)
             {
                 // Create a standard instance of the singleton
                 m_isNonSingletonInstance = true;
                 // HideAndDontSave keeps the object out of scenes and saved assets, so it survives
                 // scene changes and is never serialized.
                 hideFlags = HideFlags.HideAndDontSave;
+                // The flag is already cleared, so Initialize may call Get or Create.
                 Initialize();
             }
             else if(m_isNonSingletonInstance)
@@ -50,6 +59,8 @@
             {
                 // This is the first instance of this singleton, create a singleton instance
                 hideFlags = HideFlags.HideAndDontSave;
+                // Register before Initialize, so that a call to Get inside it returns this object
+                // instead of creating another one.
                 m_instance = this as T;
                 Initialize();
             }
@@ -71,12 +82,29 @@
         // Creates a standard instance of the singleton.
         public static T Create()
         {
-            // The flag must be cleared afterwards, or every later instance, including the
+            return CreateInstanceOfKind(true);
+        }
+
+
+
+        // Creates an instance and tells its OnEnable whether it is a standard instance or the
+        // singleton.
+        private static T CreateInstanceOfKind(bool nonSingleton)
+        {
+            // Calls can be nested, for example when Awake of a standard instance calls Get. The
+            // previous value is restored so that the outer instance still gets its own kind. This
+            // must also happen after an exception, or every later instance, including the
             // singleton, would be treated as non-singleton.
-            m_createNonSingletonInstance = true;
-            T obj = CreateInstance<T>();
-            m_createNonSingletonInstance = false;
-            return obj;
+            bool previous = m_createNonSingletonInstance;
+            m_createNonSingletonInstance = nonSingleton;
+            try
+            {
+                return CreateInstance<T>();
+            }
+            finally
+            {
+                m_createNonSingletonInstance = previous;
+            }
         }
     }
 }
